The title screen uses one popup window for all its questions and notices: quit, retry battle, delete battle, new game, take-over and download. A question raised by the title flow while another is still open overwrites its text, and the answer goes to the wrong place, so a player who was asked about quitting can end up resuming a battle.

Each prompt should keep the window until it is answered and closed, with later ones waiting their turn. Only the first press should count. Message texts, button sounds and the order of the steps should stay as they are.

The title screen has one MenuParts_CommonWindow in windowParts_, and every prompt writes its own text, nearly always a button pattern and sometimes a callback into it before making it appear. Nothing records who is using the window. The field comment says as much: whichever prompt configured it last owns the answer. That is harmless only while two prompts can never overlap.

They can overlap, because checkBackButton runs as a loop beside the title flow. The loop is careful in one direction: isOpenWindow keeps the quit question from opening over an active common window. The other direction has no such check. WindowRetryBattle, WindowConfirmDeleteBattleData, InheritNewGameRoutine and the download notice all configure windowParts_ straight away, whatever it is showing.

Take Escape first and a saved battle second. The loop shows message 50003 with buttons 50004 and 50005 and sets OnButton_EndApp as the callback. If WindowRetryBattle then runs before an answer, and the save is not in the Mine state, the main text becomes 50000, the buttons become 50001 and 50002, and the callback becomes OnButton_ResumeBattle. A player reaching for Yes to quit now resumes the battle, and the quit question is never answered. With this work the retry prompt waits: the player answers 50003 first, and only after No has closed the window does 50000 appear.

The take-over questions have a related awkwardness. They set no callback, and read selectedButton_ once isWindowPopUp_ turns false. Whatever callback an earlier prompt installed therefore stays attached, and after a declined quit question that is OnButton_EndApp. Whether the window still invokes it when shown with the true argument has to be checked in MenuParts_CommonWindow, but I do not want the title to depend on that.

There is also the matter of repeated presses. OnButton_ResumeBattle starts a fresh ResumeBattle coroutine on every call, and the window stays up while its closing coroutine runs. Two quick Yes presses would start ChangeToBattle twice unless the window swallows the second one. The delete confirmation has the same shape, with a server cancel and a save behind it, although it does turn input off first.

So I want ownership of the window to be explicit. A flag, isPromptOpen_, is taken in ReservePrompt before any text is set and given back only after the window has closed. A prompt that finds it taken polls once per frame, the way this class already waits for taps. Every use of windowParts_ for a question or notice goes through it, because a single path that skipped it would bring the overwriting back.

I considered putting the isOpenWindow test in front of each prompt instead. That would leave the callback chains in place, and isOpenWindow also counts the support and terms windows, which are separate objects and no reason to hold back a retry question. Refusing to open the second prompt is no option either, since the flow cannot go on without the answer. Waiting is the only behaviour that loses neither question.

With ownership settled, one callback is enough. OpenPrompt configures the two-button layout, installs OnButton_Prompt, waits for the window to appear and then for an answer, which it leaves in isPromptYes_. ClosePrompt hides the window and releases it. I keep closing separate from asking because the delete confirmation stays on screen during BattleCancel and the save, and closes only afterwards.

The result is that the retry and delete flows each read as a question followed by a branch, with no pair of a button handler and a coroutine in between. They still start each other without waiting when the answer is No, so going back and forth does not build up a chain of nested waits. EndApp and InheritWarning disappear into the places that ask, and the separate push flag for the new-game prompt is no longer needed.

Sounds need care, since they are not uniform. Retry and delete play c_se1 for Yes and c_se2 for No, while quit and new game play c_se1 for both. I pass the No sound into OpenPrompt and play it from the callback, so it still sounds at the moment of the press. The callback returns early unless a question is waiting, which is what makes a second press do nothing and makes a leftover callback harmless during the take-over prompts.

I leave the prompts that use AppearCommonWindowPopUp(true) in that mode. They never call the hiding coroutine themselves, so the window probably closes itself there, and perhaps plays its own sound. Moving them to the callback style could change either. ShowNotice and AskTakeOver keep the present calls and the isWindowPopUp_ wait, and add only the reservation around them. Two notices in takeOverRoutine currently end the routine without waiting for dismissal; now the routine lasts until then, but it still does nothing afterwards.

One small timing difference follows. If a button is pressed while the popup is still appearing, today's callback starts closing it at once, whereas OpenPrompt lets the appearance finish before its caller closes the window. I prefer that, because two opposing animations no longer run on the same object. It does rely on AppearCommonWindowPopUp returning once the window is up, which the waiting loops after it already suggest.

isOpenWindow also has to consider isPromptOpen_, so that Escape cannot queue a quit question behind a prompt that has reserved the window. The loop then waits for its own answer and quits only after the popup has closed, as before. Nothing here touches how the title panel is created or named, which matters because tests look for Part_Title and for Panel_Title(Clone) beneath it.

Tests should pin the overlap first: open the quit question, let the retry prompt start, and check that 50003 stays until it is answered and that 50000 follows a No. A second should press Yes twice on the retry question and expect one battle transition. A third should decline 50010 and expect the retry question again with the saved battle intact. For take-over with an existing uuid, No at either 1392 or 1393 must still stop before ExecInherit, and the window must be free for the next prompt afterwards.

@@ -4,8 +4,8 @@
  * which resolves the API address and loads local save data. execute then waits for a tap, enforces
  * terms agreement, obtains an access token or registers a new uuid, loads user data and chooses
  * between a battle re-entry, a retry prompt, a scenario, a resource download or the menu. Button
- * callbacks mostly start short coroutines that set flags such as bTaped_ or
- * isInheritWindowButtonPush_, which the waiting coroutines poll once per frame.
+ * callbacks start short coroutines or set flags such as bTaped_ and isPromptWaiting_, which the
+ * waiting coroutines poll once per frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +20,8 @@
 
 	/// <summary>
 	/// One common window shared by the quit, retry, delete, inherit, take-over and notice prompts;
-	/// each use sets text, button pattern and callback again before appearing, so whichever prompt
-	/// configured it last owns the answer.
+	/// each one reserves it through isPromptOpen_ before setting any text and releases it after
+	/// closing, so a later prompt waits instead of overwriting the current one.
 	/// </summary>
 	private MenuParts_CommonWindow windowParts_;
 
@@ -40,10 +40,22 @@
 	private bool isInherited_;
 
 	/// <summary>
-	/// Raised by InheritWarning only after its popup has closed; InheritNewGameRoutine polls it and
-	/// clears it again.
-	/// </summary>
-	private bool isInheritWindowButtonPush_;
+	/// True while one prompt holds windowParts_, from ReservePrompt until the window has closed.
+	/// </summary>
+	private bool isPromptOpen_;
+
+	/// <summary>
+	/// True until the first button press of a prompt opened by OpenPrompt; later presses are
+	/// ignored.
+	/// </summary>
+	private bool isPromptWaiting_;
+
+	/// <summary>
+	/// Answer to the latest two-button prompt.
+	/// </summary>
+	private bool isPromptYes_;
+
+	private eSe promptNoSe_;
 
 	/// <summary>
 	/// Answer to the new-game prompt; once true, touch_start no longer shows the prompt on later
@@ -121,7 +133,6 @@
 		title_ = (GameObject)Object.Instantiate(Resources.Load("Prefabs/GUI/Title/Panel_Title"));
 		Utility.setParent(title_, base.uiRoot.transform);
 		isInherited_ = false;
-		isInheritWindowButtonPush_ = false;
 		isInheritNewGameConfirm_ = false;
 		GameObject objWindow = (GameObject)Object.Instantiate(Resources.Load("Prefabs/GUI/Battle/Panel_common_window"));
 		Utility.setParent(objWindow, base.uiRoot.transform);
@@ -155,8 +166,8 @@
 
 	/// <summary>
 	/// Runs for the component's lifetime. Escape opens the quit prompt only while input is enabled
-	/// and none of the three checked windows is active, and waiting for the popup to appear
-	/// prevents a second prompt in the same frame; OnButton_EndApp handles the answer.
+	/// and isOpenWindow finds nothing open. The loop then waits for the answer, and Yes quits the
+	/// application once the popup has closed.
 	/// </summary>
 	private IEnumerator checkBackButton()
 	{
@@ -165,25 +176,25 @@
 			if (Input.GetKeyUp(KeyCode.Escape) && Input.enable && !isOpenWindow())
 			{
 				Sound.Instance.playSe(eSe.c_se1);
-				TextMessage txt = TextMessage.Instance;
-				windowParts_.SetWindowMainText(txt.getMessage(50003));
-				windowParts_.ChangePatten_2Button();
-				windowParts_.SetButtonCB(OnButton_EndApp);
-				windowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes, txt.getMessage(50004));
-				windowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_No, txt.getMessage(50005));
-				yield return StartCoroutine(windowParts_.AppearCommonWindowPopUp());
+				yield return StartCoroutine(OpenPrompt(50003, 50004, 50005, eSe.c_se1));
+				bool isQuit = isPromptYes_;
+				yield return StartCoroutine(ClosePrompt());
+				if (isQuit)
+				{
+					Application.Quit();
+				}
 			}
 			yield return null;
 		}
 	}
 
 	/// <summary>
-	/// Only the common, support and terms windows are checked; the web view and take-over windows
-	/// are not included.
+	/// Only the common, support and terms windows are checked, the common one also while a prompt
+	/// has it reserved; the web view and take-over windows are not included.
 	/// </summary>
 	private bool isOpenWindow()
 	{
-		return windowParts_.gameObject.activeSelf || supportParts_.gameObject.activeSelf || termsParts_.gameObject.activeSelf;
+		return isPromptOpen_ || windowParts_.gameObject.activeSelf || supportParts_.gameObject.activeSelf || termsParts_.gameObject.activeSelf;
 	}
 
 	private IEnumerator execute()
@@ -317,8 +328,8 @@
 			// otherwise execution falls through to the menu.
 			if (GetServer_UserDataMng.CheckTutorialPlayed(7))
 			{
-				// Started without waiting; from here the popup callbacks decide between battle and
-				// menu.
+				// Started without waiting; from here the answers to the retry and delete prompts
+				// decide between battle and menu.
 				StartCoroutine(WindowRetryBattle());
 				yield break;
 			}
@@ -396,44 +407,25 @@
 	/// </summary>
 	private IEnumerator WindowRetryBattle()
 	{
-		windowParts_.ChangePatten_2Button();
-		windowParts_.SetButtonCB(OnButton_ResumeBattle);
+		int mainId = 50000;
 		LocalSaveData saveData = LocalSaveData.Instance;
 		if ((saveData.pre_battle_ != null && saveData.pre_battle_.scene == Part_Battle.eState.Mine) || (saveData.battle_ != null && saveData.battle_.state == Part_Battle.eState.Mine))
 		{
-			windowParts_.SetWindowMainText(TextMessage.Instance.getMessage(50009));
-		}
-		else
-		{
-			windowParts_.SetWindowMainText(TextMessage.Instance.getMessage(50000));
-		}
-		windowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes, TextMessage.Instance.getMessage(50001));
-		windowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_No, TextMessage.Instance.getMessage(50002));
-		yield return StartCoroutine(windowParts_.AppearCommonWindowPopUp());
-	}
-
-	private void OnButton_ResumeBattle(MenuParts_CommonWindow.eCommonWindowButtonType buttonType)
-	{
-		StartCoroutine(ResumeBattle(buttonType));
-	}
-
-	private IEnumerator ResumeBattle(MenuParts_CommonWindow.eCommonWindowButtonType buttonType)
-	{
-		switch (buttonType)
-		{
-		case MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes:
-			Sound.Instance.playSe(eSe.c_se1);
-			yield return StartCoroutine(windowParts_.DisapperCommonWindowPopUp());
+			mainId = 50009;
+		}
+		yield return StartCoroutine(OpenPrompt(mainId, 50001, 50002, eSe.c_se2));
+		if (isPromptYes_)
+		{
+			yield return StartCoroutine(ClosePrompt());
 			// Setting this flag makes OnDestroyCB refresh the extra server data before the battle
 			// part starts.
 			isToBattleDicrect = true;
 			yield return StartCoroutine(ChangeToBattle());
-			break;
-		case MenuParts_CommonWindow.eCommonWindowButtonType.Button_No:
-			Sound.Instance.playSe(eSe.c_se2);
-			yield return StartCoroutine(windowParts_.DisapperCommonWindowPopUp());
+		}
+		else
+		{
+			yield return StartCoroutine(ClosePrompt());
 			StartCoroutine(WindowConfirmDeleteBattleData());
-			break;
 		}
 	}
 
@@ -443,25 +435,9 @@
 	/// </summary>
 	private IEnumerator WindowConfirmDeleteBattleData()
 	{
-		windowParts_.ChangePatten_2Button();
-		windowParts_.SetButtonCB(OnButton_ConfirmDeleteBattleData);
-		windowParts_.SetWindowMainText(TextMessage.Instance.getMessage(50010));
-		windowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes, TextMessage.Instance.getMessage(50001));
-		windowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_No, TextMessage.Instance.getMessage(50002));
-		yield return StartCoroutine(windowParts_.AppearCommonWindowPopUp());
-	}
-
-	private void OnButton_ConfirmDeleteBattleData(MenuParts_CommonWindow.eCommonWindowButtonType buttonType)
-	{
-		StartCoroutine(ConfirmDeleteBattleData(buttonType));
-	}
-
-	private IEnumerator ConfirmDeleteBattleData(MenuParts_CommonWindow.eCommonWindowButtonType buttonType)
-	{
-		switch (buttonType)
-		{
-		case MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes:
-			Sound.Instance.playSe(eSe.c_se1);
+		yield return StartCoroutine(OpenPrompt(50010, 50001, 50002, eSe.c_se2));
+		if (isPromptYes_)
+		{
 			// Input stays disabled while the server cancel retries; only after it finishes are
 			// both saved battle slots cleared and saved, and then the menu is opened.
 			Input.enable = false;
@@ -470,14 +446,13 @@
 			LocalSaveData.Instance.pre_battle_ = null;
 			LocalSaveData.Instance.save();
 			Input.enable = true;
-			yield return StartCoroutine(windowParts_.DisapperCommonWindowPopUp());
+			yield return StartCoroutine(ClosePrompt());
 			yield return StartCoroutine(ChangeToMenu());
-			break;
-		case MenuParts_CommonWindow.eCommonWindowButtonType.Button_No:
-			Sound.Instance.playSe(eSe.c_se2);
-			yield return StartCoroutine(windowParts_.DisapperCommonWindowPopUp());
+		}
+		else
+		{
+			yield return StartCoroutine(ClosePrompt());
 			StartCoroutine(WindowRetryBattle());
-			break;
 		}
 	}
 
@@ -665,16 +640,8 @@
 					args.Add("isAfterGachaTutorial", true);
 					isToBattleDicrect = true;
 				}
-				TextMessage txt = TextMessage.Instance;
-				windowParts_.SetWindowMainText(txt.getMessage(6010));
-				windowParts_.ChangePatten_1Button("common_button_02");
-				windowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Ok, txt.getMessage(1328));
-				yield return StartCoroutine(windowParts_.AppearCommonWindowPopUp(true));
 				// Waits until the notice is dismissed before requesting the transition.
-				while (windowParts_.isWindowPopUp_)
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(ShowNotice(6010, 1328));
 				partManager.requestTransition(PartManager.ePart.ResourceDL, args);
 			}
 			else
@@ -702,52 +669,93 @@
 		}
 	}
 
-	private void OnButton_EndApp(MenuParts_CommonWindow.eCommonWindowButtonType buttonType)
-	{
-		StartCoroutine(EndApp(buttonType));
-	}
-
-	/// <summary>
-	/// Yes quits the application once the popup has closed; No only closes it.
-	/// </summary>
-	private IEnumerator EndApp(MenuParts_CommonWindow.eCommonWindowButtonType buttonType)
-	{
-		Sound.Instance.playSe(eSe.c_se1);
-		switch (buttonType)
-		{
-		case MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes:
-			yield return StartCoroutine(windowParts_.DisapperCommonWindowPopUp());
-			Application.Quit();
-			break;
-		case MenuParts_CommonWindow.eCommonWindowButtonType.Button_No:
-			yield return StartCoroutine(windowParts_.DisapperCommonWindowPopUp());
-			break;
-		}
-	}
-
-	private void OnButton_InheritWarning(MenuParts_CommonWindow.eCommonWindowButtonType buttonType)
-	{
-		StartCoroutine(InheritWarning(buttonType));
-	}
-
-	/// <summary>
-	/// Records the answer first and closes the popup, and only then raises the push flag, so
-	/// InheritNewGameRoutine resumes after the window is gone.
-	/// </summary>
-	private IEnumerator InheritWarning(MenuParts_CommonWindow.eCommonWindowButtonType buttonType)
-	{
-		Sound.Instance.playSe(eSe.c_se1);
-		switch (buttonType)
-		{
-		case MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes:
-			isInheritNewGameConfirm_ = true;
-			break;
-		case MenuParts_CommonWindow.eCommonWindowButtonType.Button_No:
-			isInheritNewGameConfirm_ = false;
-			break;
-		}
+	/// <summary>
+	/// Waits until no other prompt holds windowParts_, then takes it for the caller.
+	/// </summary>
+	private IEnumerator ReservePrompt()
+	{
+		while (isPromptOpen_)
+		{
+			yield return null;
+		}
+		isPromptOpen_ = true;
+	}
+
+	/// <summary>
+	/// Asks a two-button question and returns once it is answered, with the answer in
+	/// isPromptYes_. The window stays up and reserved until the caller runs ClosePrompt.
+	/// </summary>
+	private IEnumerator OpenPrompt(int mainId, int yesId, int noId, eSe noSe)
+	{
+		yield return StartCoroutine(ReservePrompt());
+		TextMessage txt = TextMessage.Instance;
+		promptNoSe_ = noSe;
+		isPromptWaiting_ = true;
+		windowParts_.ChangePatten_2Button();
+		windowParts_.SetButtonCB(OnButton_Prompt);
+		windowParts_.SetWindowMainText(txt.getMessage(mainId));
+		windowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes, txt.getMessage(yesId));
+		windowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_No, txt.getMessage(noId));
+		yield return StartCoroutine(windowParts_.AppearCommonWindowPopUp());
+		while (isPromptWaiting_)
+		{
+			yield return null;
+		}
+	}
+
+	private void OnButton_Prompt(MenuParts_CommonWindow.eCommonWindowButtonType buttonType)
+	{
+		// Only the first press counts; the callback also stays attached after the prompt.
+		if (!isPromptWaiting_)
+		{
+			return;
+		}
+		isPromptYes_ = buttonType == MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes;
+		Sound.Instance.playSe(isPromptYes_ ? eSe.c_se1 : promptNoSe_);
+		isPromptWaiting_ = false;
+	}
+
+	private IEnumerator ClosePrompt()
+	{
 		yield return StartCoroutine(windowParts_.DisapperCommonWindowPopUp());
-		isInheritWindowButtonPush_ = true;
+		isPromptOpen_ = false;
+	}
+
+	/// <summary>
+	/// Shows a one-button notice and returns after it has been dismissed.
+	/// </summary>
+	private IEnumerator ShowNotice(int mainId, int okId)
+	{
+		yield return StartCoroutine(ReservePrompt());
+		windowParts_.ChangePatten_1Button("common_button_02");
+		windowParts_.SetWindowMainText(TextMessage.Instance.getMessage(mainId));
+		windowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Ok, TextMessage.Instance.getMessage(okId));
+		yield return StartCoroutine(windowParts_.AppearCommonWindowPopUp(true));
+		while (windowParts_.isWindowPopUp_)
+		{
+			yield return null;
+		}
+		isPromptOpen_ = false;
+	}
+
+	/// <summary>
+	/// Asks one take-over confirmation. It polls the popup state and reads selectedButton_ instead
+	/// of using OnButton_Prompt, and leaves the answer in isPromptYes_.
+	/// </summary>
+	private IEnumerator AskTakeOver(int mainId)
+	{
+		yield return StartCoroutine(ReservePrompt());
+		windowParts_.ChangePatten_2Button();
+		windowParts_.SetWindowMainText(TextMessage.Instance.getMessage(mainId));
+		windowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes, TextMessage.Instance.getMessage((int)TextMessage.eID.eID_menu_common_yes));
+		windowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_No, TextMessage.Instance.getMessage((int)TextMessage.eID.eID_menu_common_no));
+		yield return StartCoroutine(windowParts_.AppearCommonWindowPopUp(true));
+		while (windowParts_.isWindowPopUp_)
+		{
+			yield return null;
+		}
+		isPromptYes_ = windowParts_.selectedButton_ == MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes;
+		isPromptOpen_ = false;
 	}
 
 	/// <summary>
@@ -832,23 +840,14 @@
 	}
 
 	/// <summary>
-	/// Blocks until InheritWarning reports a button press, then clears the flag so the next prompt
-	/// waits afresh.
+	/// Stores the answer to the new-game prompt in isInheritNewGameConfirm_ and returns once the
+	/// popup has closed.
 	/// </summary>
 	private IEnumerator InheritNewGameRoutine()
 	{
-		TextMessage txt = TextMessage.Instance;
-		windowParts_.SetWindowMainText(txt.getMessage(50006));
-		windowParts_.ChangePatten_2Button();
-		windowParts_.SetButtonCB(OnButton_InheritWarning);
-		windowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes, txt.getMessage(50007));
-		windowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_No, txt.getMessage(50008));
-		yield return StartCoroutine(windowParts_.AppearCommonWindowPopUp());
-		while (!isInheritWindowButtonPush_)
-		{
-			yield return null;
-		}
-		isInheritWindowButtonPush_ = false;
+		yield return StartCoroutine(OpenPrompt(50006, 50007, 50008, eSe.c_se1));
+		isInheritNewGameConfirm_ = isPromptYes_;
+		yield return StartCoroutine(ClosePrompt());
 	}
 
 	/// <summary>
@@ -1042,38 +1041,19 @@
 		int[] validPassDigit = MenuPartsUtility.GetInputValidCode(MenuPartsUtility.eValidInputCodeTypeDigitIdx.InheritPass);
 		if (code.Length != validCodeDigit[0] || pass.Length != validPassDigit[0])
 		{
-			windowParts_.ChangePatten_1Button("common_button_02");
-			windowParts_.SetWindowMainText(TextMessage.Instance.getMessage(1610));
-			windowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Ok, TextMessage.Instance.getMessage(1360));
-			yield return StartCoroutine(windowParts_.AppearCommonWindowPopUp(true));
+			yield return StartCoroutine(ShowNotice(1610, 1360));
 			yield break;
 		}
 		if (!string.IsNullOrEmpty(LocalSaveData.Instance.uuid_))
 		{
-			windowParts_.ChangePatten_2Button();
-			windowParts_.SetWindowMainText(TextMessage.Instance.getMessage(1392));
-			windowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes, TextMessage.Instance.getMessage((int)TextMessage.eID.eID_menu_common_yes));
-			windowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_No, TextMessage.Instance.getMessage((int)TextMessage.eID.eID_menu_common_no));
-			yield return StartCoroutine(windowParts_.AppearCommonWindowPopUp(true));
-			// Polls the popup state and reads selectedButton_, because this prompt sets no
-			// callback of its own.
-			while (windowParts_.isWindowPopUp_)
-			{
-				yield return null;
-			}
-			if (windowParts_.selectedButton_ != MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes)
+			yield return StartCoroutine(AskTakeOver(1392));
+			if (!isPromptYes_)
 			{
 				yield break;
 			}
-			// The second confirmation reuses the two-button layout and texts from the first and
-			// changes only the main text.
-			windowParts_.SetWindowMainText(TextMessage.Instance.getMessage(1393));
-			yield return StartCoroutine(windowParts_.AppearCommonWindowPopUp(true));
-			while (windowParts_.isWindowPopUp_)
-			{
-				yield return null;
-			}
-			if (windowParts_.selectedButton_ != MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes)
+			// The second confirmation differs from the first only in its main text.
+			yield return StartCoroutine(AskTakeOver(1393));
+			if (!isPromptYes_)
 			{
 				yield break;
 			}
@@ -1086,10 +1066,7 @@
 		int errCode = WWWManager.Instance.getError();
 		if (errCode == -420001)
 		{
-			windowParts_.ChangePatten_1Button("common_button_02");
-			windowParts_.SetWindowMainText(TextMessage.Instance.getMessage(1359));
-			windowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Ok, TextMessage.Instance.getMessage(1360));
-			yield return StartCoroutine(windowParts_.AppearCommonWindowPopUp(true));
+			yield return StartCoroutine(ShowNotice(1359, 1360));
 			yield break;
 		}
 		if (errCode < 0)
@@ -1101,14 +1078,7 @@
 		LocalSaveData.Instance.inherited_flag_crane_book = true;
 		LocalSaveData.Instance.save();
 		userId_.text = string.Empty;
-		windowParts_.ChangePatten_1Button("common_button_02");
-		windowParts_.SetWindowMainText(TextMessage.Instance.getMessage(1361));
-		windowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Ok, TextMessage.Instance.getMessage(1362));
-		yield return StartCoroutine(windowParts_.AppearCommonWindowPopUp(true));
-		while (windowParts_.isWindowPopUp_)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(ShowNotice(1361, 1362));
 		StartCoroutine(takeOverInParts_.DisapperPopUp("b_out"));
 	}
 
